Dragging a graph annotation can store a position that is not a real point. If the shift, or its conversion back to data units, yields NaN or infinity, that value is written to the annotation as it stands, and later drags only build on it, so the note is effectively lost. Such a drag should leave the annotation at its last good position. Ordinary drags must behave as before.

The setter takes a screen-space shift, adds it to the annotation's current screen point and assigns newPos.ScreenToData(transform) straight to Position. Nothing between the addition and the assignment asks whether the outcome is a usable point. Doubles do not raise on bad arithmetic, so a NaN or an infinity goes through quietly. Once it is in Position, the next drag probably starts from that same value, and adding a finite shift to NaN gives NaN again. One bad moment therefore costs the user the location for good, with no error at the point where it happens.

There are two ways in. The shift itself can be non-finite, which shows up in newPos. Or newPos can be fine while the conversion is not, for instance when the viewport has no usable size or scale and the transform divides by zero; I infer that from what such transforms usually do, and it still has to be checked against the chart library. I want a check at both steps. Testing only the converted point would rely on the transform carrying NaN or infinity through, and I would rather not hand it such input at all.

Take the note from the comment, drawn at screen (100, 50). A shift of (5, -3) gives newPos (105, 47), which is converted and stored today and will be converted and stored in the same way afterwards. A shift of (NaN, -3) gives newPos (NaN, 47); today that goes into the conversion and whatever comes out is assigned. With the check, the setter returns before converting and Position is never assigned.

I considered throwing an ArgumentException instead. The value arrives in the middle of a drag, though, and the user can do nothing about a viewport that is briefly degenerate; an exception there either disappears inside a binding or interrupts the interaction. Ignoring that single step and keeping the last good point is the kinder failure, and the next valid shift carries on from there. I also keep the check out of the Position property, because other code may assign Position directly and I do not want to alter what it accepts. An annotation that already holds a non-finite position is not repaired by this: dragging it is simply ignored, and a valid position has to be assigned some other way.

The test for a usable point is needed twice, so it goes into one small private static method that looks at X and Y for NaN and for either infinity. I build it from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the .NET Framework, which this WPF code may well target. Tests should pin down that a finite shift still moves the annotation, that NaN and both infinities on either axis leave Position unchanged, that a transform returning a non-finite point does the same, and that a valid shift following a refused one works from the old position.

@@ -69,7 +69,15 @@
                 // Example: a note drawn at screen (100, 50) and set with (5, -3) moves to (105,
                 // 47) before being converted back to data units.
                 var newPos = new Point(pos.X + value.X, pos.Y + value.Y);
-                Position = newPos.ScreenToData(transform);
+                // A shift that is not a real number would be carried into the stored position, and
+                // every later drag would start from it. Keep the last good position instead.
+                if (!HasFiniteCoordinates(newPos)) return;
+
+                // The conversion can fail on its own, e.g. while the viewport has no usable scale.
+                var newDataPos = newPos.ScreenToData(transform);
+                if (!HasFiniteCoordinates(newDataPos)) return;
+
+                Position = newDataPos;
             }
         }
 
@@ -79,6 +87,16 @@
         public override string AnnotationText { get => _annotation.AnnotationText; set => _annotation.AnnotationText = value; }
 
         public GraphAnnotation Annotation => _annotation;
+
+        /// <summary>
+        /// Tells whether a point can be used as an annotation position, that is, whether neither
+        /// of its coordinates is NaN or infinite.
+        /// </summary>
+        private static bool HasFiniteCoordinates(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
 
         protected override ICommand InitializeDeleteCommand()
         {
